Paragraph style inheritance is incomplete and fragile. A style based on another never picks up the parent's first-line indent, although the other layout values are inherited. Font name, size, style and colour are inherited only the first time: afterwards the style treats them as its own and ignores later changes to the parent. Styles that name each other as parent, or a style that names itself, recurse without end. Resolving should cover the first-line indent, give up-to-date results however often it runs, and finish on circular definitions. Explicitly set values, including a zero first-line indent, must still win.

The heart of this is yll. It looks up the style called basedOnName, resolves that parent first, and then copies every property whose bit in modified is still clear. The idea is sound: a set bit means the value is local, a clear bit means it belongs to the parent. Three things break that idea today, and all three sit in the same method and the setters it relies on.

The first is firstLineIndent. cutjes(int) stores the value and leaves modified alone, and yll has no branch for it. A parent with a first-line indent therefore passes on its left and right indents, spacing, leading, keep flags and font, but not that one value. The comment above cutjer(int) states this openly, but nothing in the code gives a reason for it, and anyone defining a derived style would expect it to behave like its neighbours.

The second is how font values are copied. yll calls mseeac, the rtkoyr setter, mvuuhk and the colour overload of cutjeq on the style itself, and each of those ORs in its own bit. So the act of inheriting marks the value as explicit. The same happens to leading and both keep flags, which go through cutjev, cutjeq(bool) and cutjer(bool). Alignment, the side indents and the spacings are assigned straight to their fields and stay inheritable. One method thus follows two different rules.

The third is recursion. yll calls basedOnStyle.yll() with nothing to stop it. If A is based on B and B on A, and both can be found by name, the calls alternate until the stack runs out, and a stack overflow in .NET ends the process instead of raising something a caller can catch. A style whose lookup returns itself does the same with one participant.

Take a parent with cutjes(720) and cutjet(360), and a child that sets nothing. Under the present lines the child ends with indentLeft 360 and firstLineIndent 0. Under the new lines it ends with 360 and 720. If the child calls cutjes(0) first, the present code cannot tell that from never having called it; the new code records the bit, so the child keeps 0 while still taking 360 for the left indent.

Now take a parent with font size 12 and right indent 100, and a child resolved once against it. The child has 12 and 100. Change the parent to 14 and 200 and resolve again: today the child moves to a right indent of 200 but stays at size 12, because its size bit was set during the first pass. With the new lines it reaches 14 and 200, because the first pass leaves the mask as the caller left it.

For the first-line indent I need one more bit in modified, and it must not collide with any existing one. The setters and tests currently take their bits from kbljmm.ohbdnm calls, and a looked-up number gives me no certainty that a chosen value is free. The class already declares named constants for these properties, ModifiedFontColor at 256 among them, so I move the whole mask onto those and add 4096 for the new property. The mask is a private field, so only the distinctness of the bits matters, provided every setter and every test switches together. Mixing the two sources would be the one real way to get this wrong.

I considered a separate boolean for the first-line indent. It would work with less movement, but it leaves two mechanisms answering the same question, and the copy constructor would have to carry the extra flag as well. Since the comment on modified already treats the copy constructor as carrying the mask, a bit in that mask travels to copies without further work.

For inherited fonts I go to the base members directly: base.mseeac, base.rtkoyr and base.mvuuhk. The overrides already delegate to the same members after marking, so the value is applied in the same way and only the marking is skipped. Colour is a plain assignment to rtkoyp, as in the colour setter. Leading and the two keep flags become field assignments, like alignment already is. The alternative of saving modified before the copy and restoring it afterwards is shorter, but it hides the intent and keeps two styles of copying side by side.

For cycles I use a flag on the instance that is set while it resolves. When the chain comes back to a style in that state, the inner call returns and the values that style holds at that moment are used. I prefer this to comparing names along the chain: a style based on an already registered style of the same name terminates today if that older one has no parent, and a name check would cut off that inheritance. The flag only stops a genuine return to the same object. It depends on the lookup returning the stored style and not a fresh copy, which is probably so but still has to be checked.

The flag is reset in a finally block. If the lookup or a parent's resolution throws, the style must not be left looking permanently busy, because every later yll on it would then silently do nothing. The parent is also looked up once now and kept in a local, so there is no longer any need for two lookups to agree. When the name is null or no parent is found, the method still returns without touching a value.

In a cycle the outcome depends on where resolution starts, and I accept that. If A sets only alignment 1 and B sets only spacing before 80, resolving A makes B take alignment 1 from A, and then A takes 80 from B. Contradictory definitions have no single right answer; finishing, and never overwriting an explicit value, is what matters.

Callers do notice the difference. The style list registers xowmzu and then xowmzr, xowmzs and xowmzt, so if those three are based on xowmzu, as is probably the case, a first-line indent set on xowmzu now reaches them and then the output. That is the point of the change, and cutjes(0) opts out. A copy of a resolved style also carries a mask without inherited font bits, so resolving that copy takes its font from the parent again, just as its alignment already does. No public signature changes.

Tests should pin a derived style inheriting a first-line indent, an explicit zero surviving, and a second resolution following changed parent values for font, leading and keep flags as well as indents. They should set each property alone on a child and check that only that one resists the parent, since that catches a setter and a test using different constants. A self-based style and a two-style loop should both return, and a later resolution of the same style should still work, which shows that the flag is cleared.

@@ -21,6 +21,8 @@
 	{
 		private const int ModifiedAlignment = 1;
 
+		private const int ModifiedFirstLineIndent = 4096;
+
 		private const int ModifiedFontColor = 256;
 
 		private const int ModifiedFontName = 32;
@@ -98,11 +100,17 @@
 		private int spacingBefore;
 
 		/// <summary>
-		/// Records which properties were set explicitly. Each setter ORs in its own kbljmm.ohbdnm
-		/// value and yll tests that same value, so a set bit keeps the local value instead of
-		/// inheriting it. Outside the copy constructor, bits are only added and never cleared.
+		/// Records which properties were set explicitly. Each setter ORs in its own Modified
+		/// constant and yll tests that same constant, so a set bit keeps the local value instead of
+		/// inheriting it. Inheriting a value never sets a bit. Outside the copy constructor, bits
+		/// are only added and never cleared.
 		/// </summary>
 		private int modified;
+
+		/// <summary>
+		/// True while yll is running on this style, so that a circular chain of parents ends here.
+		/// </summary>
+		private bool resolving;
 
 		/// <summary>
 		/// Runs once before first use. The byte arrays are the fixed markers WriteParagraphSettings
@@ -190,6 +198,81 @@
 			styleName = name;
 		}
 
+		/// <summary>
+		/// True while no setter has marked the property, so its value comes from the parent.
+		/// </summary>
+		private bool IsInherited(int property)
+		{
+			return (modified & property) == ModifiedNone;
+		}
+
+		/// <summary>
+		/// Copies the unmarked layout values straight into the fields, leaving the mask alone.
+		/// </summary>
+		private void InheritParagraphSettings(kblikf parent)
+		{
+			if (IsInherited(ModifiedAlignment))
+			{
+				alignment = parent.cutjer();
+			}
+			if (IsInherited(ModifiedFirstLineIndent))
+			{
+				firstLineIndent = parent.cutjes();
+			}
+			if (IsInherited(ModifiedIndentLeft))
+			{
+				indentLeft = parent.cutjet();
+			}
+			if (IsInherited(ModifiedIndentRight))
+			{
+				indentRight = parent.cutjeu();
+			}
+			if (IsInherited(ModifiedSpacingBefore))
+			{
+				spacingBefore = parent.cutjex();
+			}
+			if (IsInherited(ModifiedSpacingAfter))
+			{
+				spacingAfter = parent.cutjew();
+			}
+			if (IsInherited(ModifiedLineLeading))
+			{
+				lineLeading = parent.cutjev();
+			}
+			if (IsInherited(ModifiedKeepTogether))
+			{
+				keepTogether = parent.ylk();
+			}
+			if (IsInherited(ModifiedKeepTogetherWithNext))
+			{
+				keepTogetherWithNext = parent.ylm();
+			}
+		}
+
+		/// <summary>
+		/// Copies the unmarked font values through the base members, because the overriding setters
+		/// would mark them as explicit.
+		/// </summary>
+		private void InheritFontSettings(kblikf parent)
+		{
+			if (IsInherited(ModifiedFontName))
+			{
+				base.mseeac(parent.yli());
+			}
+			if (IsInherited(ModifiedFontSize))
+			{
+				base.rtkoyr = (float)parent.mseead();
+			}
+			if (IsInherited(ModifiedFontStyle))
+			{
+				base.mvuuhk(parent.mseeae());
+			}
+			if (IsInherited(ModifiedFontColor))
+			{
+				rtkoyp = parent.rtkoyp;
+			}
+		}
+
 		private int GetStyleNumber()
 		{
 			return styleNumber;
@@ -336,92 +419,56 @@
 		/// <summary>
 		/// xowmyr must be set before this runs whenever basedOnName is non-null. If no style of
 		/// that name is found, nothing changes. The parent is resolved first, so its values already
-		/// include its own ancestors. For example, if only cutjet was called, indentLeft keeps its
-		/// value while alignment, right indent and spacing come from the parent.
+		/// include its own ancestors. The mask is left alone, so running this again picks up later
+		/// changes to the parent. If the chain leads back to a style that is still being resolved,
+		/// that style's current values are used.
 		/// </summary>
 		public void yll()
 		{
-			if (basedOnName == null)
+			if (basedOnName == null || resolving)
 			{
 				return;
 			}
-			if (xowmyr.ynu().xamymq(basedOnName) == null)
+			kblikf parent = xowmyr.ynu().xamymq(basedOnName);
+			if (parent == null)
 			{
 				return;
 			}
-			// The lookup is repeated here, so it must return the same style both times.
-			basedOnStyle = xowmyr.ynu().xamymq(basedOnName);
-			basedOnStyle.yll();
-			if ((modified & kbljmm.ohbdnm(1)) != kbljmm.ohbdnm(1))
-			{
-				alignment = basedOnStyle.cutjer();
-			}
-			if ((modified & kbljmm.ohbdnm(5)) != kbljmm.ohbdnm(5))
-			{
-				indentLeft = basedOnStyle.cutjet();
-			}
-			if ((modified & kbljmm.ohbdnm(2)) != kbljmm.ohbdnm(2))
-			{
-				indentRight = basedOnStyle.cutjeu();
-			}
-			if ((modified & kbljmm.ohbdnm(7)) != kbljmm.ohbdnm(7))
-			{
-				spacingBefore = basedOnStyle.cutjex();
-			}
-			if ((modified & kbljmm.ohbdnm(37)) != kbljmm.ohbdnm(37))
-			{
-				spacingAfter = basedOnStyle.cutjew();
-			}
-			if ((modified & kbljmm.ohbdnm(38)) != kbljmm.ohbdnm(38))
-			{
-				// Font name, size, style and color are inherited through the overriding setters,
-				// which set their bits as they copy.
-				mseeac(basedOnStyle.yli());
-			}
-			if ((modified & kbljmm.ohbdnm(64)) != kbljmm.ohbdnm(64))
-			{
-				rtkoyr = (float)basedOnStyle.mseead();
-			}
-			if ((modified & kbljmm.ohbdnm(67)) != kbljmm.ohbdnm(67))
-			{
-				mvuuhk(basedOnStyle.mseeae());
-			}
-			if ((modified & kbljmm.ohbdnm(18)) != kbljmm.ohbdnm(18))
-			{
-				cutjeq(basedOnStyle.rtkoyp);
-			}
-			if ((modified & kbljmm.ohbdnm(171)) != kbljmm.ohbdnm(171))
-			{
-				cutjev(basedOnStyle.cutjev());
-			}
-			if ((modified & kbljmm.ohbdnm(56)) != kbljmm.ohbdnm(56))
-			{
-				cutjeq(basedOnStyle.ylk());
-			}
-			if ((modified & kbljmm.ohbdnm(49)) != kbljmm.ohbdnm(49))
-			{
-				cutjer(basedOnStyle.ylm());
-			}
-		}
-
-		/// <summary>
-		/// cutjes is the only setter shown that leaves the mask alone, and yll never copies
-		/// firstLineIndent.
+			basedOnStyle = parent;
+			resolving = true;
+			try
+			{
+				parent.yll();
+				InheritParagraphSettings(parent);
+				InheritFontSettings(parent);
+			}
+			finally
+			{
+				resolving = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the alignment bit, so yll keeps this value whatever the parent uses.
 		/// </summary>
 		public void cutjer(int newAlignment)
 		{
-			modified |= kbljmm.ohbdnm(1);
+			modified |= ModifiedAlignment;
 			alignment = newAlignment;
 		}
 
 		public void cutjeq(kbligk color)
 		{
-			modified |= kbljmm.ohbdnm(18);
+			modified |= ModifiedFontColor;
 			rtkoyp = color;
 		}
 
+		/// <summary>
+		/// An explicit zero counts as set, so it switches off a first-line indent of the parent.
+		/// </summary>
 		public void cutjes(int indent)
 		{
+			modified |= ModifiedFirstLineIndent;
 			firstLineIndent = indent;
 		}
 
@@ -431,55 +478,55 @@
 		/// </summary>
 		public override void mseeac(string fontName)
 		{
-			modified |= kbljmm.ohbdnm(38);
+			modified |= ModifiedFontName;
 			base.mseeac(fontName);
 		}
 
 		public void cutjet(int indent)
 		{
-			modified |= kbljmm.ohbdnm(5);
+			modified |= ModifiedIndentLeft;
 			indentLeft = indent;
 		}
 
 		public void cutjeu(int indent)
 		{
-			modified |= kbljmm.ohbdnm(2);
+			modified |= ModifiedIndentRight;
 			indentRight = indent;
 		}
 
 		public void cutjeq(bool keep)
 		{
 			keepTogether = keep;
-			modified |= kbljmm.ohbdnm(56);
+			modified |= ModifiedKeepTogether;
 		}
 
 		public void cutjer(bool keep)
 		{
 			keepTogetherWithNext = keep;
-			modified |= kbljmm.ohbdnm(49);
+			modified |= ModifiedKeepTogetherWithNext;
 		}
 
 		public void cutjev(int leading)
 		{
 			lineLeading = leading;
-			modified |= kbljmm.ohbdnm(171);
+			modified |= ModifiedLineLeading;
 		}
 
 		public void cutjew(int spacing)
 		{
-			modified |= kbljmm.ohbdnm(37);
+			modified |= ModifiedSpacingAfter;
 			spacingAfter = spacing;
 		}
 
 		public void cutjex(int spacing)
 		{
-			modified |= kbljmm.ohbdnm(7);
+			modified |= ModifiedSpacingBefore;
 			spacingBefore = spacing;
 		}
 
 		public override void mvuuhk(int fontStyle)
 		{
-			modified |= kbljmm.ohbdnm(67);
+			modified |= ModifiedFontStyle;
 			base.mvuuhk(fontStyle);
 		}
 
@@ -521,7 +568,7 @@
 		{
 			set
 			{
-				this.modified |= kbljmm.ohbdnm(64);
+				this.modified |= ModifiedFontSize;
 				base.rtkoyr = value;
 			}
 		}
